Moving the mixers to a named snapshot spells out the same find-and-move step three times, once each for the master, music and SFX mixers, all through one reused local variable. The helper behind it also ends with an assignment that has no effect. The set of mixers that move together is therefore only implied by repeated lines, and it is easy to miss one when the set changes. Please state that set once and have the transition follow it. Public members, mixer order, timing and the handling of a missing snapshot must stay as they are.

The timed Transition does one thing three times. It asks MasterMixer for a snapshot with the name of the one passed in, hands the result to _transition, and then repeats the pair for MusicMixer and SFXMixer. The three pairs differ only in the mixer field. They share the local mixerSnapshot, which starts as null and is overwritten straight away, so its initial value is never read. Nothing is broken, but the fact that these mixers belong together exists only as a pattern in the code. Adding a mixer means copying two lines and changing the right word in the first.

The helper has a smaller oddity. After calling TransitionTo it sets its own snapshot parameter to null. That parameter is a local copy and the method ends right there, so the assignment reaches neither the caller nor any field. It reads as if it cleared something, which is misleading. The helper also receives the result of a lookup it does not perform, so its comment about a null for a missing name explains something that happens in another method.

I want the set of mixers written down once, so I give the class a private Mixers property that returns MasterMixer, MusicMixer and SFXMixer in that order. Transition becomes a loop over it, and _transition takes a mixer, a snapshot name and a time, and does the lookup itself. The lookup, the check for null and the move then sit side by side, and the remark about a mixer without a matching snapshot describes the method it stands on. The dead assignment goes.

A public array in place of the three fields would look tidier still, but those fields are serialized in the asset, and the host's setup code assigns each of them by name. Replacing them would break both. Building the array once and keeping it is also wrong for this class: the setup code fills the mixers in on an existing object, so a stored array could hold stale or null entries. Reading the fields on each access avoids that. The price is one three-element array per transition, which I accept because the main menu and the wheel of fortune ask for a transition on a change of scene or mode, probably not every frame.

Take a snapshot named "Game", a time of 2.0, and a music mixer that has no snapshot of that name. Under the present lines the master mixer's "Game" snapshot gets TransitionTo(2.0), the music lookup yields null and is skipped, and the SFX mixer's own "Game" snapshot gets TransitionTo(2.0). Under the new lines the loop visits the same mixers in the same order, and _transition makes the same two calls and skips the same mixer. If all three have the name, there are three calls either way.

The failure cases stay the same too. A null snapshot still throws when its name is read, before any mixer moves. If MusicMixer is unassigned, the master mixer has already been moved when the call to FindSnapshot on null throws, now from inside the helper and not from Transition. I deliberately add no guard for that, because silently skipping an unassigned mixer would be a different behaviour from today's. The property is private and has no backing field, so it adds nothing to what Unity serializes.

Both public signatures keep their shape, so the calls that pass SnapshotMainmenu or SnapshotMinigame with DefaultTransitionTime compile and behave as before. The file's opening comment counts three mixers, and I reword it to point at the list so that the number is not stated in a second place. A test should pin down that all three mixers receive the given time in the order master, music, SFX, that a mixer lacking the name is left alone while the later one still moves, and that a mixer assigned after the object is created is picked up by the next transition.

@@ -1,6 +1,6 @@
 /*
  * Holds the game's mixer groups, snapshots and mixers as an asset that is loaded lazily from
- * Resources, and moves all three mixers together to the snapshot with a given name.
+ * Resources, and moves every mixer in Mixers together to the snapshot with a given name.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +27,20 @@
     public float DefaultTransitionTime = 1.0f;
     private static GameAudioMixerGroupsData loadedData;
 
+    /// <summary>
+    /// The mixers that are moved together by a transition, in the order in which they are moved.
+    /// Read from the fields on each access, so mixers assigned later are included.
+    /// </summary>
+    private AudioMixer[] Mixers {
+        get {
+            return new AudioMixer[] {
+                MasterMixer,
+                MusicMixer,
+                SFXMixer
+            };
+        }
+    }
+
     public static GameAudioMixerGroupsData Instance {
         get {
             if (loadedData == null) {
@@ -47,20 +61,19 @@
     }
 
     public static void Transition(AudioMixerSnapshot snapshot, float time) {
-        AudioMixerSnapshot mixerSnapshot = null;
-        mixerSnapshot = Instance.MasterMixer.FindSnapshot(snapshot.name);
-        _transition(mixerSnapshot, time);
-        mixerSnapshot = Instance.MusicMixer.FindSnapshot(snapshot.name);
-        _transition(mixerSnapshot, time);
-        mixerSnapshot = Instance.SFXMixer.FindSnapshot(snapshot.name);
-        _transition(mixerSnapshot, time);
+        foreach (AudioMixer mixer in Instance.Mixers) {
+            _transition(mixer, snapshot.name, time);
+        }
     }
 
-    private static void _transition(AudioMixerSnapshot snapshot, float time) {
-        // A mixer with no snapshot of that name yields null here and is left unchanged.
+    /// <summary>
+    /// Moves one mixer to its own snapshot with the given name. A mixer with no snapshot of that
+    /// name is left unchanged.
+    /// </summary>
+    private static void _transition(AudioMixer mixer, string snapshotName, float time) {
+        AudioMixerSnapshot snapshot = mixer.FindSnapshot(snapshotName);
         if (snapshot != null) {
             snapshot.TransitionTo(time);
-            snapshot = null;
         }
     }
 }
